The star4 behaviour spells out the same step ten times in FixedUpdate, once per score threshold, with a matching sprite and its own GetComponent call each time. OnTriggerEnter2D repeats one line for each of its seven spawn targets. Changing a medal, or the order the thresholds are checked in, means editing long parallel chains, and a mismatch between threshold and sprite is easy to miss. The threshold-to-medal pairing and the choice-to-target pairing should each be written once. What players see must not change: the same medal at the same score, the plain star otherwise and at game over, and the same seven targets picked at random.

While GameManager.over is 0, FixedUpdate compares GameManager.score with each of ScoreThreshold1 to ScoreThreshold10 minus one in an if/else chain. On the first match it assigns the matching medal sprite, and if nothing matches it falls back to the plain star. Every branch repeats GetComponent<SpriteRenderer>().sprite=. The only things that differ between branches are the threshold name and the sprite, ten times over. OnTriggerEnter2D ends the same way. It has seven ifs that each compare starchoice with a literal and enable one of star1, star2, star5, star6, star7, star8 or star9.

Two pairs of parallel lists are written out as code. I want each list written down once and indexed by position. The medal choice moves into a private MedalSprite method. It builds the ten thresholds and the ten medal sprites as arrays in the same order, walks them with a loop, and returns on the first match, or returns star if nothing matches. FixedUpdate's running-game branch then shrinks to a single assignment of MedalSprite(). The trigger handler puts the seven targets in an array and enables targets[starchoice-1].

I build the threshold array with new[] so it takes whatever type GameManager declares for the thresholds. The comparison GameManager.score == thresholds[i]-1 therefore does the same arithmetic as the chain does today. I build the arrays inside the method on every call instead of once in Awake. The thresholds are static on GameManager and may change while the game runs, and the old chain read them fresh on every physics step. Caching them would quietly change that. An array of ten on each fixed step is a small price. The sprite and GameObject fields stay public with their names unchanged. Inspector assignments keep working, and star1's own star4 field still points at this GameObject as before.

Order is the one thing that must hold. The loop returns at the first index that matches, just as the else-if chain stops at its first true branch. If two thresholds were ever equal, the lower-numbered medal still wins. Bronze must sit at index 0 beside ScoreThreshold1, and so on up to diamond beside ScoreThreshold10. The trigger array must list star1, star2, star5, star6, star7, star8, star9 in that order so that starchoice 1 to 7 maps exactly as the literal comparisons did.

Take thresholds of 10, 20 and so on up to 100. With a score of 19 the old chain fails the first test (9) and passes the second (19), so silver shows. The new loop checks index 0 against 9, then index 1 against 19, and returns medals[1], which is silver. With a score of 5 neither version matches anything, and both show star. In the trigger, UnityEngine.Random.Range(1, 8) gives at most 7. A starchoice of 3 enabled star5 before, and it now enables targets[2], which is star5. A value of 7 reaches targets[6], which is star9, so the index never goes out of bounds.

The game-over branch stays as it is, a separate if on GameManager.over==1 that resets the sprite to star. So does the rule that any other value of over leaves the sprite alone. In the trigger the call to GameManager.hit(transform.name) and the early SetActive(false) keep their order before the target is enabled. If a chosen target field were left unassigned, the old line would fail on SetActive, and indexing the array fails at that same call, so nothing new breaks there.

The FixedUpdate summary comment describes "the if/else chain", which will no longer exist. I reword it to say the method shows whatever MedalSprite picks, and keep the score-19 example, which stays true. MedalSprite gets its own summary saying that the first matching threshold wins. The comments in the trigger handler about the exclusive upper bound and about deactivating first remain accurate.

A play-mode test should set GameManager.score one below each threshold in turn and check that the sprite is the matching medal. It should also check a score that matches no threshold and get star, and set over to 1 and see star again. For the trigger, a test should seed Random or stub starchoice across 1 to 7 and confirm that exactly the expected target becomes active while this object is deactivated.

@@ -33,58 +33,15 @@
 	public GameObject star8;
 	public GameObject star9;
 	/// <summary>
-	/// Runs on each physics step. The if/else chain stops at the first threshold that matches. If
-	/// the score is 19 and ScoreThreshold2 is 20, silver shows, and only while the score stays at
-	/// 19.
+	/// Runs on each physics step. While the game is running it shows whatever MedalSprite picks for
+	/// the current score. If the score is 19 and ScoreThreshold2 is 20, silver shows, and only while
+	/// the score stays at 19.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
 		if(GameManager.over==0)
 		{
-			if(GameManager.score == GameManager.ScoreThreshold1-1)
-			{
-				GetComponent<SpriteRenderer>().sprite=bronze;
-			}
-			else if(GameManager.score == GameManager.ScoreThreshold2-1)
-			{
-				GetComponent<SpriteRenderer>().sprite=silver;
-			}
-			else if(GameManager.score == GameManager.ScoreThreshold3-1)
-			{
-				GetComponent<SpriteRenderer>().sprite=gold;
-			}
-			else if(GameManager.score == GameManager.ScoreThreshold4-1)
-			{
-				GetComponent<SpriteRenderer>().sprite=platinum;
-			}
-			else if(GameManager.score == GameManager.ScoreThreshold5-1)
-			{
-				GetComponent<SpriteRenderer>().sprite=emerald;
-			}
-			else if(GameManager.score == GameManager.ScoreThreshold6-1)
-			{
-				GetComponent<SpriteRenderer>().sprite=onyx;
-			}
-			else if(GameManager.score == GameManager.ScoreThreshold7-1)
-			{
-				GetComponent<SpriteRenderer>().sprite=crystal;
-			}
-			else if(GameManager.score == GameManager.ScoreThreshold8-1)
-			{
-				GetComponent<SpriteRenderer>().sprite=sapphire;
-			}
-			else if(GameManager.score == GameManager.ScoreThreshold9-1)
-			{
-				GetComponent<SpriteRenderer>().sprite=ruby;
-			}
-			else if(GameManager.score == GameManager.ScoreThreshold10-1)
-			{
-				GetComponent<SpriteRenderer>().sprite=diamond;
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().sprite=star;
-			}
+			GetComponent<SpriteRenderer>().sprite=MedalSprite();
 		}
 		// Kept separate from the first branch, so at game over the star sprite replaces any medal
 		// that was showing.
@@ -104,13 +61,32 @@
 			GameManager.hit(transform.name);
 			// Deactivating first still lets the following lines run and enable the chosen object.
 			this.gameObject.SetActive (false);
-			if (starchoice == 1) star1.SetActive(true);
-			if (starchoice == 2) star2.SetActive(true);
-			if (starchoice == 3) star5.SetActive(true);
-			if (starchoice == 4) star6.SetActive(true);
-			if (starchoice == 5) star7.SetActive(true);
-			if (starchoice == 6) star8.SetActive(true);
-			if (starchoice == 7) star9.SetActive(true);
+			GameObject[] targets = { star1, star2, star5, star6, star7, star8, star9 };
+			targets[starchoice-1].SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Returns the medal for the first threshold the score sits exactly one below, checked from
+	/// ScoreThreshold1 upwards, or the plain star when it sits one below none of them. The
+	/// thresholds are read fresh on every call.
+	/// </summary>
+	private Sprite MedalSprite()
+	{
+		var thresholds = new[] {
+			GameManager.ScoreThreshold1, GameManager.ScoreThreshold2, GameManager.ScoreThreshold3,
+			GameManager.ScoreThreshold4, GameManager.ScoreThreshold5, GameManager.ScoreThreshold6,
+			GameManager.ScoreThreshold7, GameManager.ScoreThreshold8, GameManager.ScoreThreshold9,
+			GameManager.ScoreThreshold10
+		};
+		Sprite[] medals = { bronze, silver, gold, platinum, emerald, onyx, crystal, sapphire, ruby, diamond };
+		for(int i=0; i<thresholds.Length; i++)
+		{
+			if(GameManager.score == thresholds[i]-1)
+			{
+				return medals[i];
+			}
+		}
+		return star;
+	}
 }
